The display suppression mask converter is called for every alarm whenever masks are loaded, displayed or copied, so it runs once per alarm in large alarm lists. Today each text-to-number conversion makes two throwaway strings, one to lowercase the text and one to cut off the "0x" prefix, and checks the prefix with a culture-aware comparison. Each number-to-text conversion goes through general composite formatting. The conversions should use fewer allocations and less work per call. Results must stay the same: the same numbers for every accepted text, 0 for bad text, and eight uppercase digits.

In the string branch of ConvertFrom the converter copies the whole input with ToLower(CultureInfo.InvariantCulture). It then calls StartsWith("0x") on the copy, which compares using the current culture. If the prefix is there, str.Remove(0, 2) makes a second copy, and only then does int.TryParse with NumberStyles.HexNumber read the digits. For a short mask like "0x0000FF10" that is two string allocations and a culture-aware compare, all to find and skip two characters. ConvertTo with a string target sends the boxed value through String.Format("0x{0:X8}", value), which parses the format string and builds the result in a builder. Both run once per alarm, so with many alarms this overhead is a real share of the total.

For parsing I want to read the text in place from a start index. On the target framework int.TryParse has no overload that takes an offset or a span, so skipping the prefix without a substring means parsing the hex digits myself. A private static helper that takes the string and a start index does this. The prefix check is then an ordinal test: the first character is '0' and the second is 'x' or 'X'. That matches what lowercasing under the invariant culture allowed. Keeping int.TryParse and only dropping the ToLower copy would still leave the Remove copy, so I prefer the small helper.

The helper has to accept and reject exactly what HexNumber does, because bad text must still give 0. HexNumber allows leading and trailing white space, where white space is a space or a character from 0x09 to 0x0D, and the framework parser also accepts trailing NUL characters after that. Hex digits are ASCII only, in either case, and at least one is required. The value overflows once more than eight significant digits are present, but leading zeros do not count, so "000000001A" still gives 26. I count the digits from the first non-zero digit on and fail on the ninth. The accumulator is a uint with at most 32 bits, so casting it back to int gives the two's-complement result the comments describe: "FFFFFFFF" gives -1. I wrap that cast in unchecked so it holds even in a checked build.

A few edge cases need care. "0x" alone leaves no digits, so the helper fails and the result is 0, just as TryParse on the empty remainder does today. " 0x1A", with a leading space, does not start with the prefix, so the helper meets 'x' after the '0' and fails. That also gives 0, as it does now. "1a" has no prefix, is parsed from index 0 and gives 26. Input "zz" has no digits at all and gives 0. Only the oddities of culture-aware comparison, such as ignorable characters in front of the prefix, could differ. Ordinary mask text never contains them, and in those cases the present code gives 0 anyway.

Here is one example. "0x1A" today becomes "0x1a", then "1a" after Remove, and parses to 26. Under the new lines the prefix check sets the start to 2, the helper reads '1' and 'A', and the result is 26 with no intermediate strings. "0xFFFFFFFF" gives -1 both ways. "0x1FFFFFFFF" has nine significant digits and gives 0 both ways.

For ConvertTo I add a fast path for boxed int values, which is the type ConvertFrom returns for int and string input. It fills a ten-character buffer with "0x" and then eight nibbles, from the lowest one at the end, using a static uppercase digit table. This gives 26 as "0x0000001A" and -1 as "0xFFFFFFFF", the same as the format string. Any other value type still goes through the existing String.Format call, so uint or long values keep their current text.

The comment in ConvertFrom about parsing with invariant culture is no longer accurate in its wording, so I update it to say the digits are read in place. The examples it gives still hold. The int branches, the CanConvert methods and the fallback to the UInt32Converter base stay as they are.

A test should cover "0x1A", "1a" and "zz" for 26, 26 and 0, and the round trip of -1 through "0xFFFFFFFF". It should also cover the edges: leading zeros beyond eight digits, nine significant digits giving 0, surrounding white space being accepted, and "0x" alone giving 0.

@@ -16,6 +16,8 @@
 {
     public class DisplaySuppressionMaskTypeConverter : System.ComponentModel.UInt32Converter
     {
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// Checks whether the given type can be converted
         /// </summary>
@@ -34,6 +36,41 @@
             else { return base.CanConvertTo(context, destinationType); }
         }
 
+        /// <summary>
+        /// Parses hexadecimal digits from the given start index without creating substrings.
+        /// Accepts the same input as NumberStyles.HexNumber: surrounding white space, trailing
+        /// NUL characters, and at most eight significant digits.
+        /// </summary>
+        private static bool TryParseHex(string str, int start, out int result)
+        {
+            result = 0;
+            int pos = start;
+            int end = str.Length;
+            while (pos < end && (str[pos] == ' ' || (str[pos] >= '\x0009' && str[pos] <= '\x000D'))) pos++;
+            uint acc = 0;
+            int significant = 0;
+            bool anyDigit = false;
+            while (pos < end)
+            {
+                char c = str[pos];
+                int d;
+                if (c >= '0' && c <= '9') d = c - '0';
+                else if (c >= 'a' && c <= 'f') d = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') d = c - 'A' + 10;
+                else break;
+                anyDigit = true;
+                if ((acc != 0 || d != 0) && ++significant > 8) return false;
+                acc = (acc << 4) | (uint)d;
+                pos++;
+            }
+            if (!anyDigit) return false;
+            while (pos < end && (str[pos] == ' ' || (str[pos] >= '\x0009' && str[pos] <= '\x000D'))) pos++;
+            while (pos < end && str[pos] == '\0') pos++;
+            if (pos != end) return false;
+            result = unchecked((int)acc);
+            return true;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object retVal = null;
@@ -43,15 +80,17 @@
             }
             else if(value is string)
             {
-                int i = 0;
+                int i;
                 string str = (string)value;
-                // The "0x" prefix is optional and matched in either case, and the rest is parsed
-                // as hexadecimal digits with invariant culture. Example: "0x0000FF10" gives 65296.
+                // The "0x" prefix is optional and matched in either case, and the rest is read
+                // in place as hexadecimal digits. Example: "0x0000FF10" gives 65296.
                 // Text that fails to parse yields 0 rather than an error, and "FFFFFFFF" parses to
                 // -1, with all 32 bits set.
-                if (str.ToLower(CultureInfo.InvariantCulture).StartsWith("0x"))
-                    str = str.Remove(0, 2);
-                int.TryParse(str, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out i);
+                int start = 0;
+                if (str.Length >= 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X'))
+                    start = 2;
+                if (!TryParseHex(str, start, out i))
+                    i = 0;
                 retVal = i;
             }
             else { retVal = base.ConvertFrom(context, culture, value); }
@@ -70,7 +109,23 @@
             {
                 // Always writes eight uppercase digits: 255 gives "0x000000FF", and -1 gives
                 // "0xFFFFFFFF", which ConvertFrom reads back as -1.
-                retVal = String.Format("0x{0:X8}", value);
+                if (value is int)
+                {
+                    uint bits = unchecked((uint)(int)value);
+                    char[] buffer = new char[10];
+                    buffer[0] = '0';
+                    buffer[1] = 'x';
+                    for (int pos = 9; pos >= 2; pos--)
+                    {
+                        buffer[pos] = HexDigits[bits & 0xF];
+                        bits >>= 4;
+                    }
+                    retVal = new string(buffer);
+                }
+                else
+                {
+                    retVal = String.Format("0x{0:X8}", value);
+                }
             }
             else { retVal = base.ConvertTo(context, culture, value, destinationType); }
             return retVal;
